A property bag offers all of its specs to a property grid, all of the time. Callers that want to hide a property for a while have to take its spec out of the collection, and the attribute filter passed when properties are requested is ignored. The bag also never reports a default property. Let owners hide and show individual properties by name without touching the specs, and choose which property is the default. Requests that carry an attribute filter should honour it; unfiltered requests should still list everything. Bags that use none of this should look the same in a grid.

The bag stands in for a class whose members are specs, so it has to answer the questions a property grid would normally put to a type. Two of those answers are thin today. GetDefaultProperty returns null whatever the bag contains, and the GetProperties overload that takes an Attribute array adds a descriptor for each spec without ever consulting that array.

The second point matters most, because the attribute array is how the component model asks for a subset. A grid typically asks for browsable properties by passing BrowsableAttribute.Yes. An ordinary class answers by leaving out members marked as not browsable. The bag has no way to mark a spec like that, and even if it had, its own filtering would not act on it.

The consequence is that the only way to make a property disappear is to take its spec out of Properties. That mixes up two things: what the bag contains and what is currently worth showing. The owner then has to hold on to the spec and put it back later, in the right position if the order matters. A separate notion of visibility, kept beside the collection, removes that burden.

I keep the hidden state in the bag, keyed by property name, instead of putting a flag on the spec. PropertySpec lives elsewhere and I want this contained in the bag itself. Names are also what the descriptors are already built from, and they let an owner hide something before its spec has been registered. The cost is that two specs sharing a name are hidden together, which I state in the comment on SetPropertyVisible.

For the hiding itself, I could simply skip hidden specs while building the list. I prefer to mark them with BrowsableAttribute.No and let the filter drop them, since that is how hidden members of a normal class behave. The GetProperties overload with no arguments passes an empty Attribute array, so it still returns every spec, hidden ones included. Code that enumerates a bag in order to copy or save its values therefore does not lose data just because something is out of sight.

That choice requires the filter to work properly. MatchesFilter looks up, for each wanted attribute, the one of the same type on the descriptor. The AttributeCollection indexer supplies the type's default when the attribute is absent and the type defines one, so a spec with no browsable marking counts as browsable. If the lookup yields nothing at all, the descriptor passes only when the wanted attribute is itself a default. Otherwise Match decides.

I avoid AttributeCollection.Matches for this, tempting as it is, because it compares against the attributes actually held and does not fall back to defaults. Asking an unmarked descriptor for BrowsableAttribute.Yes that way would say no, and nearly every property in an existing bag would vanish from the grid. The default fallback is the detail that keeps existing bags looking as they do now.

Take a bag with specs named Width and Notes, neither hidden. At present a request with BrowsableAttribute.Yes gives both descriptors, because the filter plays no part. With the new behaviour it still gives both, since each resolves to the default, which is browsable. After SetPropertyVisible("Notes", false), the same request gives only Width, while the request without arguments still gives Width and Notes.

A filter on something else shows the real change for direct callers. If Width has the category Layout and Notes has the category Text, a request with new CategoryAttribute("Layout") returns both today. It will return only Width, because Match on the two category attributes compares their names. That is what the parameter is for, but anyone who passes a filter and relies on it being ignored will notice. A null array keeps meaning no filter, so that call goes on returning everything.

The default property builds on the same path. DefaultPropertyName starts as null, and GetDefaultProperty then returns null just as it does now. Once a name is set, it asks for the browsable descriptors and finds the one with that exact name, with case respected. With DefaultPropertyName set to "Width", the bag above answers with the Width descriptor where today it answers null. If Width is hidden, or the name matches no spec, the answer is null again, so a grid is never pointed at a row it does not show.

I store the name rather than a PropertySpec reference so that the default can be chosen in any order relative to filling Properties, and so that replacing a spec with another of the same name keeps the choice. The lookup builds the descriptors afresh each time. That is some extra work, but it happens only when a default has been chosen and is asked for, and it avoids a second stored list that could fall out of step with the specs.

Hiding affects only how the bag is described. OnGetValue and OnSetValue are left alone, so a descriptor obtained without a filter should still read and write a hidden property. PropertyTable derives from PropertyBag and overrides both methods, and its overrides keep compiling because their signatures do not move. The new public members would only clash if a derived class already declares the same names, which is probably not the case but worth a quick check.

One limit I accept is that the bag does not notify anybody. A grid that is already displaying it keeps its rows until it is refreshed, and the comment on SetPropertyVisible says so. The bag holds no reference to a grid, and raising refresh events from a setter would make a run of several visibility changes needlessly noisy. The owner that flips the visibility is normally the one in a position to refresh.

Tests should pin down the untouched bag first: all specs come back for a browsable filter, for a null filter and for no arguments, in spec order, and the default property is null. Then they should cover hiding and showing again, a name hidden before its spec is added, and a category filter that selects one of two specs. For the default they should check a chosen name, an unknown name, a name differing only in case, and a chosen property that is then hidden. I would also confirm that PropertySpecDescriptor exposes the attributes handed to its base constructor unchanged, as the filter depends on that.

@@ -8,15 +8,19 @@
     /// <summary>
     /// An object whose properties are the specs in Properties rather than members of its class.
     /// A property grid reads and writes them through OnGetValue and OnSetValue, which derived
-    /// classes override to store the values.
+    /// classes override to store the values. Properties can be hidden from the grid by name, and
+    /// one of them can be chosen as the default property.
     /// </summary>
     public class PropertyBag : ICustomTypeDescriptor
     {
         private PropertySpecCollection _properties;
+        private Hashtable _hiddenNames;
+        private string _defaultPropertyName;
 
         public PropertyBag()
         {
             _properties = new PropertySpecCollection();
+            _hiddenNames = new Hashtable();
         }
 
         public PropertySpecCollection Properties
@@ -25,6 +29,36 @@
         }
 
         /// <summary>
+        /// Name of the default property, which a grid selects when it first shows the bag, or
+        /// null for none. A name that is hidden or matches no spec counts as none.
+        /// </summary>
+        public string DefaultPropertyName
+        {
+            get { return _defaultPropertyName; }
+            set { _defaultPropertyName = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides every property with the given name, whether or not its spec has been
+        /// added yet. A grid already showing the bag follows once it is refreshed.
+        /// </summary>
+        public void SetPropertyVisible(string name, bool visible)
+        {
+            if (visible)
+                _hiddenNames.Remove(name);
+            else
+                _hiddenNames[name] = true;
+        }
+
+        /// <summary>
+        /// False if the given name has been hidden, true otherwise.
+        /// </summary>
+        public bool IsPropertyVisible(string name)
+        {
+            return !_hiddenNames.ContainsKey(name);
+        }
+
+        /// <summary>
         /// Called when a property value is read; set e.Value to supply it.
         /// </summary>
         protected internal virtual void OnGetValue(PropertySpecEventArgs e)
@@ -67,7 +101,11 @@
 
         PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
         {
-            return null;
+            if (string.IsNullOrEmpty(_defaultPropertyName))
+                return null;
+
+            Attribute[] browsable = new Attribute[] { BrowsableAttribute.Yes };
+            return ((ICustomTypeDescriptor)this).GetProperties(browsable).Find(_defaultPropertyName, false);
         }
 
         object ICustomTypeDescriptor.GetEditor(Type editorBaseType)
@@ -85,14 +123,19 @@
             return TypeDescriptor.GetEvents(this, attributes, true);
         }
 
+        /// <summary>
+        /// The descriptors of all specs, hidden ones included.
+        /// </summary>
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
         {
             return ((ICustomTypeDescriptor)this).GetProperties(new Attribute[0]);
         }
 
         /// <summary>
-        /// One descriptor per spec, carrying the spec's category, description, editor and
-        /// converter as attributes. Specs without a category or description get the grid defaults.
+        /// One descriptor per spec that matches the given attributes, carrying the spec's category,
+        /// description, editor and converter as attributes. Specs without a category or description
+        /// get the grid defaults. Hidden specs are marked as not browsable, so they are left out
+        /// when browsable properties are asked for.
         /// </summary>
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
@@ -115,7 +158,13 @@
                 if (!string.IsNullOrEmpty(spec.ConverterTypeName))
                     attrs.Add(new TypeConverterAttribute(spec.ConverterTypeName));
 
-                descriptors.Add(new PropertySpecDescriptor(spec, this, spec.Name, (Attribute[])attrs.ToArray(typeof(Attribute))));
+                if (!IsPropertyVisible(spec.Name))
+                    attrs.Add(BrowsableAttribute.No);
+
+                PropertyDescriptor descriptor = new PropertySpecDescriptor(spec, this, spec.Name, (Attribute[])attrs.ToArray(typeof(Attribute)));
+
+                if (MatchesFilter(descriptor, attributes))
+                    descriptors.Add(descriptor);
             }
 
             return new PropertyDescriptorCollection((PropertyDescriptor[])descriptors.ToArray(typeof(PropertyDescriptor)));
@@ -127,5 +176,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Whether a descriptor satisfies every attribute of a filter; a null filter accepts all.
+        /// An attribute the descriptor lacks counts as having its default value.
+        /// </summary>
+        private static bool MatchesFilter(PropertyDescriptor descriptor, Attribute[] filter)
+        {
+            if (filter == null)
+                return true;
+
+            foreach (Attribute wanted in filter)
+            {
+                Attribute actual = descriptor.Attributes[wanted.GetType()];
+
+                if (actual == null)
+                {
+                    if (!wanted.IsDefaultAttribute())
+                        return false;
+                }
+                else if (!wanted.Match(actual))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
